Every arc the tests add through the Process > Add arc steps has the same centre (50, 80) and the same radius 40. Two arcs in one test therefore cannot be told apart by their data. No case shows that each arc keeps its own radius under its own ID. The row-delete case only checks which IDs are left, not that the remaining arc still carries its own values. I would like the test setup to accept a chosen radius, with the current radius as the default. I would also like cases that prove each arc keeps its own radius under its ID, including after rows are deleted from the arc list.

The `AddArc` helper drives the same path as the Process menu. It calls `AddEnko`, sizes the geometry to four values, sets centre X to 50, centre Y to 80 and the radius in slot 3 to the fixed 40, types the ID on the edit page and presses "apply and end". It then returns the element stored under that ID. Every call produces the same circle, and only the ID differs.

That is fine for tests that add a single arc. It is weak wherever several arcs share a test. In the row-delete case, arcs 3, 4 and 5 are created, rows 0 and 1 are selected and deleted, and the test checks that only ID 5 remains. Because all three arcs have radius 40, a mix-up that kept key 5 but stored the values of another row would still pass. Nothing checks that the data under an ID belongs to that arc.

The smallest fix is to let the caller pick the radius: an optional `vRadius` parameter on `AddArc` that defaults to 40. Existing calls such as `AddArc(box, 50)` and `AddArc(box, 7)` keep compiling and keep the radius their assertions expect. For example, `Assert.Equal(40, arc.GeoValues[3])` in the first case still holds. I rejected two other shapes. A second, differently named helper would duplicate the whole page-driving sequence. Making centre X and Y parameters as well would widen the change beyond the one value the new checks need. The comment in the helper about setting only slots 0, 1 and 3 stays true, since slot 3 now simply takes the given radius.

Choosing radii needs care. The outline spans 0..100 in x and 0..50 in y. A circle at (50, 80) with radius 40 reaches down to y = 40, so it crosses the top edge, and the stored arc ends up with twelve values. The tangent case shows what happens otherwise. A circle that only touches outlines once each gets no end values and keeps its four. A radius of 30 would reach exactly y = 50 and touch the top edge, which risks that tangent behaviour and would make the test about something else. I therefore take 35 and 45. Their lowest points are y = 45 and y = 35, both below the edge. Their x spans, 15..85 and 5..95, stay inside 0..100. Both should cross the edge twice like the default arc does.

The new case adds arc 10 with radius 35 and arc 11 with radius 45, then reads each back from the arc layer by ID. Today the helper cannot express this; every arc would read 40. With the parameter, `Elements[10].GeoValues[3]` should be 35 and `Elements[11].GeoValues[3]` 45. Each should also have twelve values, and the box should be back in `NotEdit`. This shows that a second add does not overwrite the first arc's values and that the page applies the picked element's own radius.

The row-delete case is sharpened without loosening anything. Arc 5 gets radius 45 while arcs 3 and 4 keep the default. After the delete and `list.Update()`, the existing check that only ID 5 is left stays. A new check requires that the element under ID 5 still has radius 45 and all twelve values. If the grid's remaining row were written back with another arc's data, the radius would read 40 and the test would fail.

The grid cell check in that case, `GetCellInt(0, 0)` equal to 5, reads the ID column and is unaffected. I do not read the radius column with `GetCellInt`, because 45 is fine there, but an integer read is the wrong tool for a radius column in general. The element data is the stronger check anyway.

Beyond the helper signature, the new test and the two touches in the row-delete case, nothing else changes. The remaining callers of `AddArc` use the default, so their expectations about radius 40 in the first case and the select-pick text stay valid.

@@ -98,9 +98,10 @@
 
         /// <summary>
         /// Process > Add arc: centre and radius set as FrmTip/FrmEditInfo set them,
-        /// the ID typed on the page, then the page's "apply and end"
-        /// </summary>
-        static Element AddArc(NorbetraBox vBox, int vID)
+        /// the ID typed on the page, then the page's "apply and end"; the radius is 40 unless
+        /// another is given
+        /// </summary>
+        static Element AddArc(NorbetraBox vBox, int vID, double vRadius = 40)
         {
             vBox.AddEnko();
             // Only four values are set here: [0] centre X, [1] centre Y, [3] radius. [2] stays at
@@ -108,7 +109,7 @@
             vBox.PickElement.InitGeoValue(4);
             vBox.PickElement.GeoValues[0] = 50;
             vBox.PickElement.GeoValues[1] = 80;
-            vBox.PickElement.GeoValues[3] = 40;
+            vBox.PickElement.GeoValues[3] = vRadius;
             PageEditElem page = Field<PageEditElem>(vBox, "m_PageEditElem");
             page.Controls["txtID"].Text = vID.ToString();
             Click(page, "btnOkEnd");
@@ -128,6 +129,28 @@
                 // Four values go in, but the stored arc has twelve after apply and end.
                 Assert.Equal(12, arc.GeoValues.Length);
                 Assert.Equal(40, arc.GeoValues[3]);
+                Assert.Equal(NorbetraEditMode.NotEdit, box.EditMode);
+                frm.Close();
+            }
+        }
+
+        [Fact]
+        public void AddArcKeepsTheRadiusOfEachArcUnderItsOwnID()
+        {
+            NorbetraBox box;
+            using (FrmMain frm = OpenMain(out box))
+            {
+                // Both circles (centre 50,80) dip below the outline's top edge y = 50:
+                // radius 35 down to y = 45, radius 45 down to y = 35.
+                AddArc(box, 10, 35);
+                AddArc(box, 11, 45);
+                Element first = box.Data.Objects[stApp.EnkoLayer].Elements[10];
+                Element second = box.Data.Objects[stApp.EnkoLayer].Elements[11];
+                // The second add must not overwrite the first arc's values.
+                Assert.Equal(35, first.GeoValues[3]);
+                Assert.Equal(45, second.GeoValues[3]);
+                Assert.Equal(12, first.GeoValues.Length);
+                Assert.Equal(12, second.GeoValues.Length);
                 Assert.Equal(NorbetraEditMode.NotEdit, box.EditMode);
                 frm.Close();
             }
@@ -447,7 +470,8 @@
             {
                 AddArc(box, 3);
                 AddArc(box, 4);
-                AddArc(box, 5);
+                // ID 5 gets its own radius so the remaining arc can be told from the deleted ones.
+                AddArc(box, 5, 45);
                 EnkoList list = new EnkoList();
                 owner.Controls.Add(list);
                 owner.Show();
@@ -481,6 +505,9 @@
                     if (e.Type == ElementType.GeoArc_2D) arcs.Add(e.ID);
                 }
                 Assert.Equal(new[] { 5 }, arcs);
+                // The arc left under ID 5 still carries its own radius and all twelve values.
+                Assert.Equal(45, box.Data.Objects[stApp.EnkoLayer].Elements[5].GeoValues[3]);
+                Assert.Equal(12, box.Data.Objects[stApp.EnkoLayer].Elements[5].GeoValues.Length);
                 frm.Close();
             }
         }
